Old void totals can only be cleared by the configured keep period, so a one-off clean-up up to a chosen date means changing that setting. Allow clearing everything before a given date and tell the caller how many rows went. The regular clean-up must behave as before.

Compact takes only the server table. It reads m_nPluVoidTotalDataKeepDays, subtracts that many days from today's midnight and works from the resulting dtDate straight away. The cutoff is therefore a local value nobody outside can choose. The number of rows dropped is in the same position: nTotal goes into the "Target rows count" log message and nowhere else, so a caller that gets OK cannot tell a clean-up that removed many rows from one that found nothing to do.

I want the date calculation and the row work separated at exactly the point where dtDate is known. Compact keeps the setting and the subtraction, then hands the date to a new public method, CompactBefore, which owns everything from GetDataTable onwards. The alternative is a second copy of the row-moving code with its own date, but then two versions of a delicate algorithm have to stay in step. Temporarily overwriting the keep-days setting would also work, but it touches shared configuration for a one-off job. The program holds this table in a field typed as PluVoidTotalTable, so a method on the class itself is reachable without touching the base class.

Take 31 March with a keep period of 30 days. Today Compact arrives at 1 March, and no other date is possible without changing the setting. Afterwards Compact still arrives at 1 March and passes it on, while a caller of CompactBefore can give 15 March and read the removed count from nRemoved. That count starts at 0 and takes nTotal only once UpdateChanges has returned, so an exception before that point leaves it at 0 alongside InternalSoftError.

Compact needs its own try and catch, because reading the setting or subtracting an absurdly large period can throw, and that has to keep being logged and returned as InternalSoftError. CompactBefore handles its own exceptions, so a failure there is logged once. The result of UpdateChanges is not examined now and I leave that alone. A test should pin down that Compact and CompactBefore leave the same rows for the same cutoff, that a row dated exactly on the cutoff survives, and that nRemoved is 0 when nothing is old enough.

@@ -76,6 +76,28 @@
                 // With nDays = 30 the cutoff is midnight 30 days before today; rows dated before
                 // it count as old, rows on or after it are kept.
                 DateTime dtDate = DateTime.Now.Date - new TimeSpan(nDays, 0, 0, 0);
+                int nRemoved;
+                eRetCd = CompactBefore(table, dtDate, out nRemoved);
+            }
+            catch (Exception ex)
+            {
+                theApp.m_EventLog.LogException(ex);
+                eRetCd = SlpErrCode.InternalSoftError;
+            }
+            return eRetCd;
+        }
+
+        /// <summary>
+        /// Does the work of Compact for a cutoff chosen by the caller: rows dated before dtDate are
+        /// removed, rows on or after it are kept. nRemoved is the number of rows removed, 0 when
+        /// nothing was old enough or when InternalSoftError is returned before the table is updated.
+        /// </summary>
+        public SlpErrCode CompactBefore(SlpDbServerTable table, DateTime dtDate, out int nRemoved)
+        {
+            nRemoved = 0;
+            SlpErrCode eRetCd = SlpErrCode.OK;
+            try
+            {
 	            DataTable dt = table.GetDataTable();
 		        SlpDbField fldRecNo = GetField( (int)FieldName.RECNO );
 		        SlpDbField fldDate = GetField( (int)FieldName.READDATE );
@@ -147,6 +169,7 @@
                 theApp.m_EventLog.LogMessage(String.Format("Target rows count: {0}", nTotal.ToString()));
                 // Writes the edits and deletions back through the server table.
                 table.UpdateChanges(false, "", 0);
+                nRemoved = nTotal;
 
                 string sMsg = String.Format(ResourceManage.GetString("MsgLogCompactProdData"), m_sName);
 
